Rocket Cat only damages what it touches. When it hits an enemy or an object, or runs out of energy, it plays its grow-and-shrink vanish and disappears, and nothing around it is hurt. I want an optional splash: when the cat starts to vanish, enemies within a set radius also take damage. The radius and the damage should be settable per cat. A zero radius must keep today's behaviour. Allies and the cat itself must never be hit. The enemy or object struck directly keeps its full collision damage and must not be damaged a second time by the splash.

Right now the cat's damage goes only to the thing it collides with. HandleCollisionWithCharacter calls TakeDamage on an enemy with collisionDamage, which Awake sets to 1000, and then starts VanishAndDestroy. HandleCollisionWithObject does the same through the object's IDamageable. Update also starts the coroutine once CurrentEnergy drops to zero. The coroutine sets the vanishing flag first thing, so however many times it is started, its body runs once. That single point where vanishing becomes true is the cat's moment of detonation, and nothing happens to the surroundings there.

That point is where I will hook the splash. The coroutine already makes sure it runs once per cat, so putting the splash right after vanishing = true gives exactly one splash per cat for free. This holds whether the vanish came from an enemy hit, an object hit, or energy running out. I considered putting the splash in the two collision handlers instead. But then I would have to repeat the code, guard against it firing again on later contacts during the 0.4 seconds of scaling, and handle the energy case on its own. The coroutine guard already does all of that.

The splash needs to know what was struck directly, so that it can skip it. The directly hit enemy already takes collisionDamage, and hitting it again with splash damage would change the damage dealt today. I will give VanishAndDestroy an optional GameObject parameter that defaults to null. The character handler passes other.gameObject and the object handler passes other.gameObject from the Collision2D. The call in Update stays VanishAndDestroy() with no argument and keeps working unchanged. Because only the first start does anything, only the first direct hit is excluded. That is correct, since the splash fires only once, at that first start.

The splash itself will be a private method that uses Physics2D.OverlapCircleAll around transform.position with the configured radius. UnityEngine is already imported, so no new library is needed. For each collider I look up a Character component. I skip anything that is not a Character, anything on the same team, the cat's own object, and the directly struck object. The rest get TakeDamage with the splash damage, called the same way the file already calls it on other characters: the target's own gameObject plus an amount. A character can carry more than one Collider2D, and OverlapCircleAll would then return it more than once. I will keep a HashSet of characters already damaged so each takes the splash once. That needs System.Collections.Generic, which is the one new import.

Settings will be two public fields: a splash radius defaulting to 0 and a splash damage defaulting to 300. I use field initializers, not Awake, because Awake overwrites every stat it touches. If I set these there, a value from the inspector would be lost. The scene setup builds the cat with AddComponent and then assigns RocketCatAnim in a callback, and plain public fields fit that same pattern. A radius of zero or less returns before any physics query. Default cats, including the one the scene entry builds and the one the animation test launches, act exactly as before.

Collision handling itself stays the same. Direct hits still deal collisionDamage before the vanish starts. Contacts made while the cat is scaling still deal collision damage, because the handlers do not check vanishing today and I am not changing that. The stage 1 animation trigger in Update is untouched. So is the end of the coroutine: it still schedules Destroy five seconds out and then deactivates the object, and the splash happens at the start of the vanish, before any of that.

An example with the defaults: the cat hits an enemy, and a second enemy stands next to it. Today the first enemy takes 1000, the second takes nothing, and the cat vanishes. With the new lines and SplashRadius still 0, the outcome is exactly the same, because the splash method returns at once.

Now set SplashRadius to 2 with SplashDamage at 300. The first enemy still takes 1000 and is skipped by the splash because it is the direct hit. A second enemy whose collider overlaps the 2-unit circle takes 300. An enemy whose collider lies wholly outside the circle takes nothing. An allied character inside the circle takes nothing because its team matches. If the cat instead runs out of energy in empty space with an enemy inside the circle, no object is excluded and that enemy takes 300.

The energy-out case is worth stating on purpose. A cat that burns out still detonates, which I think fits a rocket better than a silent fizzle. It needs no extra code, and a zero radius turns it off just as it does for hits. One open point is the first argument TakeDamage expects. The file always passes the target's own gameObject, and I follow that. Probably the Character base class treats it the same way for every subclass, but that still has to be checked.

A test should pin down four things. First, a default cat does no splash damage to a nearby enemy. Second, with a positive radius, an enemy overlapping the circle takes exactly SplashDamage, once, even when it has two colliders. Third, the directly hit enemy takes only collisionDamage. Fourth, allies in range take nothing. A further case should run energy out with an enemy in range and expect a single splash, even though Update keeps starting the coroutine on each frame until the object is deactivated.

@@ -1,12 +1,18 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Every enemy hit starts the grow-and-vanish coroutine, and so does running out of energy.
+/// When the vanish starts, enemies within SplashRadius take SplashDamage (off while the radius is 0).
 /// </summary>
 public class Char_RocketCat : Character
 {
     public Animator RocketCatAnim;
+    // Radius of the splash dealt when the cat starts to vanish; 0 or less disables it.
+    public float SplashRadius = 0f;
+    // Damage dealt to each enemy character caught in the splash.
+    public float SplashDamage = 300f;
     private bool vanishing;
 
     private void Awake()
@@ -30,14 +36,14 @@
         if (other.team != team)
         {
             other.TakeDamage(other.gameObject, collisionDamage);
-            StartCoroutine(VanishAndDestroy());
+            StartCoroutine(VanishAndDestroy(other.gameObject));
         }
     }
 
     public override void HandleCollisionWithObject(Collision2D other)
     {
         other.gameObject.GetComponent<IDamageable>().TakeDamage(other.gameObject, collisionDamage);
-        StartCoroutine(VanishAndDestroy());
+        StartCoroutine(VanishAndDestroy(other.gameObject));
     }
 
     // Update is called once per frame
@@ -58,11 +64,13 @@
 
 
     }
-    private IEnumerator VanishAndDestroy()
+    private IEnumerator VanishAndDestroy(GameObject directHit = null)
     {
         // Only the first call runs; later ones would fight it over the scale.
         if (vanishing) yield break;
         vanishing = true;
+        // Splash once, sparing whatever was struck directly; it already took collisionDamage.
+        Detonate(directHit);
         // Scale up
         float startTime = Time.time;
         Vector3 initialScale = transform.localScale;
@@ -92,4 +100,21 @@
         gameObject.SetActive(false);
     }
 
+    private void Detonate(GameObject directHit)
+    {
+        if (SplashRadius <= 0f) return;
+
+        // A character with several colliders is still damaged only once.
+        HashSet<Character> damaged = new HashSet<Character>();
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, SplashRadius);
+        foreach (Collider2D hit in hits)
+        {
+            Character target = hit.GetComponent<Character>();
+            if (target == null || target.team == team) continue;
+            if (target.gameObject == gameObject || target.gameObject == directHit) continue;
+            if (!damaged.Add(target)) continue;
+            target.TakeDamage(target.gameObject, SplashDamage);
+        }
+    }
+
 }
